IntUpDown's spinner and its steps do not follow the same rules. An ordinary step near the Int32 extremes wraps to the far end of the range, a null Increment resets the value to 0, and a null Minimum or Maximum blocks stepping although it means "no limit". With spin-to-limits on, an empty box offers no direction even though a step would load the default.

Make stepping safe across the whole range, treat null limits as open, and never step without an Increment or against the requested direction. Enable a direction only when a step that way has somewhere to go; an empty box offers both.

I start from the two step methods, because that is where a user sees a wrong number. When spinning to limits is off, OnIncrement adds Increment to Value as nullable Int32 and then compares the sum with Maximum. The sum is plain int arithmetic, so unless the project compiles with overflow checks, which I take to be unlikely, it wraps silently and the comparison looks at the wrapped number.

A concrete case: Value 2147483645, Increment 5, Maximum at its default of Int32.MaxValue, spin-to-limits off. The true sum is 2147483650, the wrapped sum is -2147483646, and that is certainly at most Maximum, so the present code assigns it. The user asks for slightly more and gets a large negative number. The spin-to-limits branch already widens to long for exactly this reason; the ordinary step simply never received the same care. OnDecrement has the mirrored fault at the bottom of the range.

The second fault is the null Increment. In the ordinary step the lifted addition gives null, and the fallback to default(Int32) turns that into 0. With Value 42, no Increment and Maximum 100, the check asks whether 0 is at most 100, and Value becomes 0. Nothing about a missing step size suggests resetting the box. The spin-to-limits branch handles the same situation by returning without touching Value, and that is the sensible answer for both modes.

The third is the null limit. CoerceValue hands the Int32 extremes to the calculation when a limit is null, so there null means open. In the ordinary step, though, a comparison with null is false, so a null Maximum refuses every increment. The spin-to-limits branch returns early for a null Maximum too. A control whose upper side is open therefore cannot be spun upwards at all.

SetValidSpinDirection then tells a slightly different story in each of these cases. In spin-to-limits mode it does replace null limits with the extremes, so it enables Increase while OnIncrement does nothing. It never looks at Increment in that mode, so a null Increment also leaves live buttons with no effect. And a null Value enables neither direction there, because both comparisons against null are false, although OnIncrement and OnDecrement would happily load DefaultValue.

All of these share one cause: the rules for a step are written out three times, with two modes each, and the copies disagree. I could patch each expression, widening here and adding a null check there, but that leaves six places to keep aligned and the next adjustment will split them again. I prefer one private method, GetSpinTarget, that answers where a step in a given direction lands, or null when there is no such step. The step methods assign its answer and the spinner asks only whether an answer exists.

For the direction argument I use the existing ValidSpinDirections enum, which SetValidSpinDirection already works with. A signed multiplier would be shorter, but the call would read as a bare 1 or -1, and the comparison against the limit has to branch on the direction anyway.

The method works entirely in long. Any Int32 plus or minus any Int32 fits in long, so neither the sum nor the clamp can wrap. The cast back is safe as well: an upward target is returned only if it is greater than the current value and at most the upper limit, and a downward one only if it is smaller and at least the lower limit, so both lie within Int32. For the example above, the target is 2147483650, it exceeds 2147483647, and Value stays at 2147483645. With spin-to-limits on, the same input is clamped to 2147483647, as it is today.

I deliberately check only the limit that lies ahead of the step. If Value somehow sits below Minimum, an increment should still be able to bring it back towards the range, which the present ordinary step allows because it looks only at Maximum. Checking both limits would trap such a value. The clamped mode gains one useful refinement: if Value is 20 and Maximum is 10, an increment today assigns 10 and so moves down. Under the new rule a target of 10 is not greater than 20, so the increment does nothing, which agrees with the button that is already off in that case.

Requiring strict movement also settles the odd increments. With Increment 0 the ordinary branch currently enables both buttons for a value within its limits, since its comparisons include equality, yet pressing them changes nothing; both now go off. With a negative Increment the step methods currently move opposite to their name, while the ordinary direction check already refuses such steps. Now the step refuses them as well. That is a visible difference for anyone who uses a negative Increment to reverse the spinner with no spinner attached, but it is what makes the step and the button consistent.

The interval base keeps its present role. When IntervalBaseValue is set, spinning to limits is skipped and the ordinary bounded step applies, so GetSpinTarget clamps only when AllowValueToSpinToLimits is on and there is no interval base. Assigning Value probably still runs the coercion in the base class, so the interval grid keeps its say over where the value finally lands; I do not try to predict that rounding in the spinner.

To keep the meaning of a null limit in one place I add two small private properties, EffectiveMinimum and EffectiveMaximum, and let CoerceValue pass them to CalculateMultipleOfDouble. Its arguments have the same values as before, so coercion gives the same results. A null Value stays outside GetSpinTarget: the step methods keep their else branch that loads DefaultValue, and SetValidSpinDirection enables both directions in that case whatever the mode. The comments on these members and the header have to be rewritten too, since they describe a wrap guard for one mode and a null Value with no directions.

I do not touch when the directions are recomputed. Increment has its own callback here, and the base class probably handles changes of Value and the limits; the override already depends on those properties, so nothing new is required of it. That is still worth a quick check for AllowValueToSpinToLimits and IntervalBaseValue, but it is no different from the present situation.

Tests should pin the pairs, not just the numbers. With spin-to-limits off, 2147483645 and Increment 5 must stay put with Increase off, and -2147483645 must mirror that on the way down. A null Increment must leave 42 alone in both modes with both directions off. A null Maximum must let 8 step by 5 to 13, while Maximum 10 still refuses it in the ordinary mode and clamps to 10 in the other. Finally, a null Value must enable both directions in both modes, and a step must load DefaultValue.

@@ -2,8 +2,9 @@
  * A spinner-style numeric input for nullable Int32 built on the toolkit's BaseUpDown, laid out
  * like the decimal variant: per-type defaults in the static constructor, clamping in CoerceValue,
  * stepping in OnIncrement and OnDecrement, and parsing and formatting through CultureInfo and
- * FormatString. Spin-to-limits steps are computed in long, so a step near the Int32 extremes
- * clamps instead of wrapping. Increment changes recompute the enabled spin directions.
+ * FormatString. GetSpinTarget holds the rules for a single step, computed in long so that a step
+ * near the Int32 extremes never wraps; the step methods and the enabled spin directions both use
+ * it and therefore agree. Increment changes recompute the enabled spin directions.
  */
 namespace lib.WpfExtensions.Core.Controls
 {
@@ -34,6 +35,22 @@
                 new FrameworkPropertyMetadata(Int32.MinValue));
         }
 
+        /// <summary>
+        /// The lower limit in force: a null Minimum leaves the side open down to Int32.MinValue.
+        /// </summary>
+        private Int32 EffectiveMinimum
+        {
+            get { return this.Minimum ?? Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// The upper limit in force: a null Maximum leaves the side open up to Int32.MaxValue.
+        /// </summary>
+        private Int32 EffectiveMaximum
+        {
+            get { return this.Maximum ?? Int32.MaxValue; }
+        }
+
         private static void OnIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var upDown = (IntUpDown)d;
@@ -66,52 +83,24 @@
 
             return (Int32)Calculations.CalculateMultipleOfDouble(
                 newValue,
-                Minimum ?? Int32.MinValue,
-                Maximum ?? Int32.MaxValue,
+                EffectiveMinimum,
+                EffectiveMaximum,
                 Increment,
                 IntervalBaseValue);
         }
 
         /// <summary>
-        /// Spinning to limits clamps at Maximum, otherwise a step past Maximum is refused, and a
-        /// null Value loads DefaultValue. An interval base makes the spin-to-limits branch fall
-        /// through to the bounded step.
+        /// Moves Value to the target GetSpinTarget finds above it and leaves Value alone when
+        /// there is none. A null Value loads DefaultValue.
         /// </summary>
         protected override void OnIncrement()
         {
             if (this.Value != null)
             {
-                if (this.AllowValueToSpinToLimits)
-                {
-                    if (IntervalBaseValue != null)
-                    {
-                        /* Do nothing */
-                    }
-                    else if (this.Maximum != null && this.Increment != null)
-                    {
-                        // Widening to long keeps the sum from overflowing: Value 2147483646 plus
-                        // Increment 5 is 2147483651 in long, Math.Min picks 2147483647, and the
-                        // cast back to int is then exact.
-                        var newValue = (long)this.Value.Value + this.Increment.Value;
-                        var max = this.Maximum.Value;
-                        var newValueOrMax = (int)Math.Min(newValue, max);
-
-                        this.Value = newValueOrMax;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // Ordinary step: Value 8, Increment 5, Maximum 10 gives 13, which fails the check,
-                // so the value stays 8.
-                var incValue = this.Value + this.Increment;
-                var value = incValue ?? default(Int32);
-                if (value <= this.Maximum)
-                {
-                    this.Value = value;
+                var target = this.GetSpinTarget(ValidSpinDirections.Increase);
+                if (target != null)
+                {
+                    this.Value = target;
                 }
             }
             else
@@ -121,46 +110,65 @@
         }
 
         /// <summary>
-        /// Mirror of OnIncrement, subtracting Increment and bounding by Minimum.
+        /// Mirror of OnIncrement, moving Value to the target below it.
         /// </summary>
         protected override void OnDecrement()
         {
             if (this.Value != null)
             {
-                if (this.AllowValueToSpinToLimits)
-                {
-                    if (IntervalBaseValue != null)
-                    {
-                        /* Do nothing */
-                    }
-                    else if (this.Minimum != null && this.Increment != null)
-                    {
-                        // Example: Value -2147483647, Increment 5, Minimum Int32.MinValue gives
-                        // -2147483652 in long, and Math.Max returns -2147483648.
-                        var newValue = (long)this.Value.Value - this.Increment.Value;
-                        var min = this.Minimum.Value;
-                        var newValueOrMin = (int)Math.Max(newValue, min);
-
-                        this.Value = newValueOrMin;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                var decValue = this.Value - this.Increment;
-                var value = decValue ?? default(Int32);
-                if (value >= this.Minimum)
-                {
-                    this.Value = value;
+                var target = this.GetSpinTarget(ValidSpinDirections.Decrease);
+                if (target != null)
+                {
+                    this.Value = target;
                 }
             }
             else
             {
                 this.Value = this.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// The value one step from the current Value in the given direction, or null when there is
+        /// no such step: Value or Increment is null, the step would not move that way, or it would
+        /// pass the limit ahead. Spinning to limits clamps at that limit instead of refusing,
+        /// unless an interval base is set. Only the limit ahead is checked, so a Value outside the
+        /// range can still step back towards it.
+        /// </summary>
+        private Nullable<Int32> GetSpinTarget(ValidSpinDirections direction)
+        {
+            if (this.Value == null || this.Increment == null)
+            {
+                return null;
+            }
+
+            // Widening to long keeps the step from overflowing: Value 2147483646 plus Increment 5
+            // is 2147483651 in long, which is then clamped or refused. A returned target always
+            // lies between the current value and a limit, so the cast back to Int32 is exact.
+            var current = (long)this.Value.Value;
+            var step = (long)this.Increment.Value;
+            var clampToLimit = this.AllowValueToSpinToLimits && IntervalBaseValue == null;
+
+            if (direction == ValidSpinDirections.Increase)
+            {
+                var max = this.EffectiveMaximum;
+                var raised = clampToLimit ? Math.Min(current + step, max) : current + step;
+                if (raised > current && raised <= max)
+                {
+                    return (Int32)raised;
+                }
+
+                return null;
+            }
+
+            var min = this.EffectiveMinimum;
+            var lowered = clampToLimit ? Math.Max(current - step, min) : current - step;
+            if (lowered < current && lowered >= min)
+            {
+                return (Int32)lowered;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,42 +232,23 @@
         }
 
         /// <summary>
-        /// In the bounded branch a step must move the right way and stay within the limits; e.g.
-        /// Value 8, Increment 5, Maximum 10 gives 13, so Increase is off, while Decrease stays on
-        /// if 3 is at least Minimum. A null Value enables both directions there, but none in the
-        /// spin-to-limits branch.
+        /// A direction is enabled when GetSpinTarget finds a step that way; e.g. without spinning
+        /// to limits, Value 8, Increment 5, Maximum 10 gives 13, so Increase is off, while Decrease
+        /// stays on if 3 is at least Minimum. A null Value enables both directions, because a step
+        /// either way loads DefaultValue.
         /// </summary>
         protected override void SetValidSpinDirection()
         {
             var validDirections = ValidSpinDirections.None;
 
-            if (this.AllowValueToSpinToLimits && IntervalBaseValue == null)
-            {
-                var m = this.Maximum ?? Int32.MaxValue;
-                var n = this.Minimum ?? Int32.MinValue;
-                if (this.Value < m)
-                {
-                    validDirections = validDirections | ValidSpinDirections.Increase;
-                }
-
-                if (this.Value > n)
-                {
-                    validDirections = validDirections | ValidSpinDirections.Decrease;
-                }
-            }
-            else
-            {
-                var i = (this.Value + this.Increment) ?? 1;
-                if ((i >= this.Value && i <= this.Maximum) || this.Value == null)
-                {
-                    validDirections = validDirections | ValidSpinDirections.Increase;
-                }
-
-                var d = (this.Value - this.Increment) ?? 1;
-                if ((d <= this.Value && d >= this.Minimum) || this.Value == null)
-                {
-                    validDirections = validDirections | ValidSpinDirections.Decrease;
-                }
+            if (this.Value == null || this.GetSpinTarget(ValidSpinDirections.Increase) != null)
+            {
+                validDirections = validDirections | ValidSpinDirections.Increase;
+            }
+
+            if (this.Value == null || this.GetSpinTarget(ValidSpinDirections.Decrease) != null)
+            {
+                validDirections = validDirections | ValidSpinDirections.Decrease;
             }
 
             // Without a spinner the computed directions are dropped.
